The front loader can only be moved by holding the input axes. There is no way to send the arm and tool to a known position, such as a lowered transport pose, without the player steering there by hand. Other systems, like a "return to transport" action or scripted set-ups, need to ask the loader to move to a given pose on its own. The move should travel at the normal speed, stay within the range of motion and save the pose as it goes. Any real input from the player must cancel it. The move must also not resume after the loader has been disabled.

Today FixedUpdate does one thing once the controller is initialized. It calls MoveArm with inputY and MoveTool with inputX. Each adds input times DegreesPerSecond times Time.fixedDeltaTime to the current pose and writes the result back through the ArmPose or ToolPose setter. Those setters clamp to the range of motion, pin the hinge through SetJointAngle and write the pose into the owning vehicle's frontloaderData. So the pose only changes while a stick or key is held. Nothing in the class can drive the loader towards a chosen angle. Any caller that wants a set position would have to fake input and watch the pose itself, which is clumsy and fights the player's real input.

I want the controller itself to hold an optional target: an arm angle, a tool angle and a flag saying a target is pending. A public MoveToPose sets it. MoveToTransportPose sends the loader to two inspector-editable angles, TransportArmPose and TransportToolPose, which default to 0. CancelPoseTarget drops the target. IsMovingToPose reports whether one is pending. While a target is pending, FixedUpdate steps both poses with Mathf.MoveTowards. The step is DegreesPerSecond times Time.fixedDeltaTime, the same rate manual driving uses, so an automatic move looks exactly like a held stick. Once both poses equal their targets, the flag clears.

The ordering matters. The ToolPose setter pins the tool joint to toolPose minus armPose. The existing FixedUpdate always moves the arm first and then sets the tool, so the tool joint gets the fresh arm angle. MoveTowardsTarget keeps that order. It also calls the ToolPose setter every tick even when the tool has reached its target. If it skipped that call, the tool joint would keep an offset based on the old arm angle while the arm is still moving, and the tool would tilt with the arm.

Going through the existing setters, rather than writing armPose and toolPose directly, is deliberate. The setters are the only place that pins the joints and records the pose into PlayerVehicleData.frontloaderData. The save record then follows the automatic move tick by tick. Anything that compares ArmPose with the stored armPose, as the vehicle tests do, keeps seeing the two agree.

Clamping the target inside MoveToPose is necessary, not just tidy. Suppose a caller asks for an arm target of 60 while ArmRangeOfMotion is (-45, 45). The arm would reach 45. MoveTowards would then propose 45.9, and the setter would clamp it back to 45. The target would never be reached and the flag would stay set forever, blocking nothing but never finishing. With the clamp, the target becomes 45 and the move ends there. A clamped target also means the value the setters store in the save data is always in range during an automatic move.

Player input has to win. If inputX or inputY is larger in magnitude than a small threshold, PoseTargetCancelInput at 0.1, the pending target is dropped. The same tick then falls through to the normal MoveArm and MoveTool calls, so the player's input takes effect at once instead of one tick late. I use a threshold rather than an exact zero check so that slight stick drift on a controller does not cancel every automatic move the moment it starts. Inputs at or below the threshold never reach MoveArm or MoveTool while a target is pending. A drifting stick therefore also cannot nudge the loader during the move.

OnDisable needs one more line. If the loader is disabled mid-move and later enabled again, an old pending target would suddenly carry on. So OnDisable clears the flag, and it does so before its early return for a missing NotificationsManager, so the flag is cleared even in scenes without one. Its comment is widened to mention this. The class header comment also says FixedUpdate only turns inputs into poses, which would no longer be the whole story, so it is updated too.

Two examples, with DegreesPerSecond 45 and a fixed step of 0.02 s, give 0.9 degrees per tick. Say ArmPose is 30 and ToolPose is 20, and MoveToTransportPose is called with the defaults of 0 and 0. Today, with no input, both poses stay at 30 and 20 indefinitely. Under the new lines the tool reaches 0 after 23 ticks, since 22 ticks bring it to 0.2 and the last step is shorter. The arm reaches 0 after 34 ticks, with the last step being 0.3. After that, IsMovingToPose is false and frontloaderData holds 0 and 0. In the second example, if inputY is 1 on tick 5 of that move, the target is dropped and the arm gains 0.9 from the input on that same tick, just as it would today.

A test should pin down four things. First, after MoveToPose and enough fixed steps, ArmPose and ToolPose equal the targets, the vehicle's frontloaderData matches and IsMovingToPose is false. Second, a target outside the range ends at the clamp rather than running forever. Third, setting inputY above the threshold mid-move clears the target and moves the arm by input instead. Fourth, disabling the component clears a pending target.

Callers that only set inputX and inputY, or read ArmPose and frontloaderData, see no difference as long as nobody calls the new methods. Without a target the FixedUpdate path is exactly the old two calls.

@@ -1,6 +1,8 @@
 /*
  * Drives a jointed front loader arm and tool from two input axes. FixedUpdate turns inputY and
- * inputX into clamped pose angles at DegreesPerSecond, and the pose setters pin each hinge joint
+ * inputX into clamped pose angles at DegreesPerSecond or, while a pose target set by MoveToPose
+ * is pending and both axes are idle, steps the poses towards that target at the same rate. Any
+ * input beyond PoseTargetCancelInput drops the target. The pose setters pin each hinge joint
  * to its angle and record the pose in the owning vehicle's save data. Update reads the bodies'
  * actual rotations back, maps them to normalized animation times and shows or hides a controller
  * hint. Both update loops wait on isInitialized, which Start sets after it applies the poses
@@ -35,6 +37,16 @@
 
     public float DegreesPerSecond = 45f;
 
+    public float TransportArmPose = 0f;
+    public float TransportToolPose = 0f;
+
+    // Input magnitude above which a pending pose target is cancelled in favour of manual control.
+    const float PoseTargetCancelInput = 0.1f;
+
+    bool hasPoseTarget = false;
+    float targetArmPose;
+    float targetToolPose;
+
     const float ArmRestAngle = 80.915f;
     const float ToolRestAngle = 9.48f;
 
@@ -76,6 +88,20 @@
     {
         if (!isInitialized)
             return;
+
+        if (hasPoseTarget)
+        {
+            // Real input from the player always wins over an automatic move.
+            if (Mathf.Abs(inputX) > PoseTargetCancelInput || Mathf.Abs(inputY) > PoseTargetCancelInput)
+            {
+                hasPoseTarget = false;
+            }
+            else
+            {
+                MoveTowardsTarget();
+                return;
+            }
+        }
 
         MoveArm(inputY);
         MoveTool(inputX);
@@ -143,6 +169,43 @@
     private void MoveTool(float input)
     {
         ToolPose = ToolPose + (input * DegreesPerSecond * Time.fixedDeltaTime);
+    }
+
+    private void MoveTowardsTarget()
+    {
+        float maxStep = DegreesPerSecond * Time.fixedDeltaTime;
+        // The arm moves first because the tool joint is set relative to the current arm pose.
+        ArmPose = Mathf.MoveTowards(ArmPose, targetArmPose, maxStep);
+        ToolPose = Mathf.MoveTowards(ToolPose, targetToolPose, maxStep);
+
+        if (ArmPose == targetArmPose && ToolPose == targetToolPose)
+            hasPoseTarget = false;
+    }
+
+    public void MoveToPose(float arm, float tool)
+    {
+        // Targets are clamped so an out-of-range request still finishes at the limit.
+        targetArmPose = Mathf.Clamp(arm, ArmRangeOfMotion.x, ArmRangeOfMotion.y);
+        targetToolPose = Mathf.Clamp(tool, ToolRangeOfMotion.x, ToolRangeOfMotion.y);
+        hasPoseTarget = true;
+    }
+
+    public void MoveToTransportPose()
+    {
+        MoveToPose(TransportArmPose, TransportToolPose);
+    }
+
+    public void CancelPoseTarget()
+    {
+        hasPoseTarget = false;
+    }
+
+    public bool IsMovingToPose
+    {
+        get
+        {
+            return hasPoseTarget;
+        }
     }
 
     public float ArmPose
@@ -196,8 +259,11 @@
 
     private void OnDisable()
     {
-        // Hides a hint that is still showing when the component is disabled, but does nothing when
-        // no notifications manager exists in the scene.
+        // A pending automatic move is dropped so the loader does not resume it when re-enabled.
+        hasPoseTarget = false;
+
+        // Hides a hint that is still showing when the component is disabled, but does nothing more
+        // when no notifications manager exists in the scene.
         if (!SingleSceneSingleton<NotificationsManager>.Exists)
         {
             return;
